The getAllSchedules tool returns only a name and an ID for every schedule element in the document. Schedule view templates, titleblock revision schedules, key schedules and material takeoffs therefore look just like ordinary schedules, and a client has to guess from the name which one to work with.

Each entry should also carry a "type" of "template", "revision", "key", "materialTakeoff" or "regular", plus a "category" with the category name. Templates, and schedules with no single category, should have no "category" at all. The existing name and ID must stay as they are, and the tool description should mention the new information.

Today each entry in the result is a dictionary with two keys, "name" and "id", and the tool covers every ViewSchedule element in the active document. In Revit that class is broader than what a user would call a schedule. It also holds schedule view templates, the revision schedules embedded in titleblocks, key schedules and material takeoffs. The listing flattens all of these into the same shape, so the distinction is lost at the moment the entry is built.

That matters because the client is a model choosing an ID to pass on to another tool. Suppose a document has a door schedule named "Door Schedule" and a template named "Door Schedule Standard". The present lines give two entries that differ only in name and ID, and nothing says the second is a template. With the new lines the first entry gains type "regular" and category "Doors" in an English Revit, while the second gains type "template" and no category.

One alternative is to drop templates and revision schedules from the list. I decide against it because it would take entries away from anyone who relies on them today, and the tool says it gets all schedules. Another is a filter argument on GetAllSchedules, but that method calls ProcessRequest with nothing, and how arguments would reach Execute still has to be checked. Extra keys on each entry avoid both problems: a caller that reads "name" and "id" finds the same values, and a caller that wants only ordinary schedules can select on "type".

I prefer a single type value to a set of booleans, since a client then has one thing to compare. The price is that order matters when a schedule fits more than one description. A template goes first, because being a template decides whether it can be used as a schedule at all, whatever its definition says. The titleblock revision check comes next, then the key schedule flag, then the material takeoff flag. Anything left is "regular", which includes sheet lists and view lists; their category tells them apart well enough.

The category comes from the schedule definition's CategoryId. A multi-category schedule has no single category there and holds ElementId.InvalidElementId, so I test for that before any lookup. Category.GetCategory may also return null for an ID it cannot resolve, and I treat that the same way. For a template I skip the category on purpose: it is meant to be applied to other schedules, so naming one category could mislead.

When there is no category I leave the key out instead of sending null or an invented label such as "Multi-Category". A made-up label could be mistaken for a real category name, and a missing key is easy to test for. For a multi-category schedule named "All Equipment" the entry therefore holds name, id and type "regular" and nothing more. Category names are the ones Revit displays, so they probably follow the language of the installation; the type strings are fixed and safe to compare.

The definition is read inside Execute's existing try block, so an exception from it ends in HandleError like any other failure there. Checking IsTemplate first in both helpers also means the definition of a template is never touched. The Description attribute has to change along with the result, because it is what a client reads to learn what comes back, and it should say when the category is absent. The header comment speaks of name and id only, so it needs the same correction.

A test needs a Revit document with one schedule of each kind. It should pin down the type string for each, the category of a plain single-category schedule, and the absence of the "category" key for a template and for a multi-category schedule. It should also check that "id" is still the long value of the element's ID, since other tools probably take it in that form.

@@ -1,5 +1,6 @@
 /*
- * Lists the name and id of every ViewSchedule element in the active document. GetAllSchedules only
+ * Lists the name, id and type of every ViewSchedule element in the active document, and the category
+ * name of those that belong to a single category. GetAllSchedules only
  * calls ProcessRequest; Execute collects the elements and builds one dictionary for each. Errors
  * come back through HandleError.
  */
@@ -16,7 +17,9 @@
         public override string ToolName => "getAllSchedules";
 
         [McpServerTool(Name = "getAllSchedules", Title = "Get All Schedules", ReadOnly = true)]
-        [Description("Get all schedules in the current document with their names and IDs.")]
+        [Description("Get all schedules in the current document with their names, IDs and types " +
+            "(template, revision, key, materialTakeoff or regular). The category name is included, " +
+            "except for templates and schedules without a single category.")]
         public Dictionary<string, object> GetAllSchedules()
         {
             return ProcessRequest();
@@ -41,11 +44,21 @@
                     {
                         // Ids are returned as longs, the form the other schedule tools take as
                         // input.
-                        schedules.Add(new Dictionary<string, object>
+                        Dictionary<string, object> entry = new Dictionary<string, object>
                         {
                             { "name", schedule.Name },
-                            { "id", schedule.Id.Value }
-                        });
+                            { "id", schedule.Id.Value },
+                            { "type", GetScheduleType(schedule) }
+                        };
+
+                        // The key is left out when there is no single category to name.
+                        string categoryName = GetCategoryName(schedule);
+                        if (categoryName.Length > 0)
+                        {
+                            entry.Add("category", categoryName);
+                        }
+
+                        schedules.Add(entry);
                     }
                 }
 
@@ -69,5 +82,37 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        // Templates are tested first: whatever their definition says, they are not schedules to read.
+        private static string GetScheduleType(ViewSchedule schedule)
+        {
+            if (schedule.IsTemplate)
+            {
+                return "template";
+            }
+
+            if (schedule.IsTitleblockRevisionSchedule)
+            {
+                return "revision";
+            }
+
+            if (schedule.Definition.IsKeySchedule)
+            {
+                return "key";
+            }
+
+            return schedule.Definition.IsMaterialTakeoff ? "materialTakeoff" : "regular";
+        }
+
+        // Returns an empty string for templates and for schedules without a single category.
+        private static string GetCategoryName(ViewSchedule schedule)
+        {
+            if (schedule.IsTemplate || schedule.Definition.CategoryId == ElementId.InvalidElementId)
+            {
+                return string.Empty;
+            }
+
+            return Category.GetCategory(schedule.Document, schedule.Definition.CategoryId)?.Name ?? string.Empty;
+        }
     }
 }
